A stock style cannot say whether it covers open and close values or only high and low. Callers that need to know must compare it with a particular shared instance, and callers that already know which they need must choose between two static fields themselves. Let a stock style answer that question directly, and let callers get the matching shared style from a yes/no answer. Existing comparisons must keep working.

The two stock styles are built in the static constructor from nothing but a name, "StockStyle.STOCK_HIGH_LOW" and "StockStyle.STOCK_HIGH_LOW_OPEN_CLOSE". The one fact that separates them, whether open and close belong to the chart, exists only in that text and in the names of the fields. The chart builder already passes the result of a comparison with StockHighLowOpenCloseInstance to the stock renderer, and the converter and one of the stock datasets test for the same instance. Each of them restates knowledge that belongs to the style.

I want both directions. hasOpenClose() answers the question for a given style, and getStockStyle(bool openClose) turns the answer back into a shared style. With only the first, code that starts from a yes/no value would still have to write its own choice between the two fields. A boolean parameter is enough because there are exactly two stock styles; an enum would add a third way of naming the same pair.

The obvious alternative is a boolean field set when each style is constructed. I decide against it because styles are serializable: a new field would probably become part of the stored form, and data saved earlier would lack it. Searching the name for "OPEN_CLOSE" would avoid that but tie the answer to a fragment of text. Calling equals against StockHighLowOpenCloseInstance needs no new state and follows the rule the comment in the static constructor states, that equals compares these exact strings. It also means a separate object carrying the open/close name answers true, which a plain reference comparison would get wrong.

Take the style named "StockStyle.STOCK_HIGH_LOW_OPEN_CLOSE". Today a caller learns its nature by writing style.equals(StockStyle.StockHighLowOpenCloseInstance), which gives true; with the new method style.hasOpenClose() gives true as well. For "StockStyle.STOCK_HIGH_LOW" both forms give false. In the other direction, getStockStyle(true) returns StockHighLowOpenCloseInstance and getStockStyle(false) returns StockHighLowInstance. These are the shared objects and not new ones, so reference comparisons on the result hold. A stock style with any other name would answer false, just as the comparison does now.

Both fields are assigned in the static constructor, so getStockStyle can never hand out null, even when it is the first member anyone touches. Nothing existing changes its result, and callers can move over one at a time; where a caller holds a more general style type it will probably need a cast first, so the old comparison stays reasonable there. A test should pin the answer for each shared style, check that getStockStyle returns the same reference as the matching field for true and false, and check that getStockStyle(x).hasOpenClose() equals x for both values. A serialization round trip of the open/close style should still answer true.

@@ -56,6 +56,20 @@
         [SpecialName]
         public static void InitializeStockInstances() {
         }
+
+        /// <summary>
+        /// Picks the shared style by the values the chart has to show: high, low, open and close
+        /// when openClose is true, only high and low when it is false. The result is always one
+        /// of the two shared instances, so it can be compared by reference.
+        /// </summary>
+        public static StockStyle getStockStyle(bool openClose)
+        {
+            if (openClose)
+            {
+                return StockHighLowOpenCloseInstance;
+            }
+            return StockHighLowInstance;
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(63)]
@@ -160,6 +174,17 @@
 			StockHighLowOpenCloseInstance = new StockStyle("StockStyle.STOCK_HIGH_LOW_OPEN_CLOSE");
         }
 
+        /// <summary>
+        /// Tells whether this style covers open and close values in addition to high and low.
+        /// The check goes through equals, so a separate object with the open/close name gives the
+        /// same answer as the shared instance. No flag is stored, which leaves the serialized
+        /// form as it is.
+        /// </summary>
+        public bool hasOpenClose()
+        {
+            return this.equals(StockHighLowOpenCloseInstance);
+        }
+
         [HideFromJava]
         protected StockStyle(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
